When an incoming payload cannot be read completely, the methods that turn it into a points, network, data, config or message object log the exception and hand back whatever was filled in so far. A handler cannot tell that half-empty object from a complete one, nor notice that the control-system Guid on the connection is still the previous one. Let callers find out, after each such call, whether decoding ran to the end, and if not, what stopped it. Returned objects, log entries and the rule for when the Guid changes must stay as they are.

Seven methods here share one habit: make a fresh object, open a MemoryStream over the payload, let the deserializer fill the object, and catch any Exception. The catch only writes a log entry, and then the object is returned. The header comment says this openly: callers get a possibly partial result rather than an exception. What it does not offer is any way for the caller to learn which of the two it received.

That matters most for the methods that also carry the sender's identity. GetDataPack, GetDataPackFast, GetConfigPack, GetMultiMessagePack and GetMessagePack assign _csguid as the last step inside the try. If anything before that step throws, the field keeps the value from an earlier message. That is a sensible rule and a comment already records it, but a handler that reads CsGuid afterwards has no hint that it belongs to an older payload.

The cause is simply that the exception goes to the log and nowhere else. A log line helps a person reading it later, but the code that has to choose between ResponseOk and ResponseFailed needs the fact at that moment. So the missing piece is state on the connection object, next to the other things it already remembers about the message in hand.

I considered letting the exception out, or returning null on failure. Either would break callers that today rely on always getting an object back, and the partial result is described as intended behaviour. An out parameter would mean new signatures on seven virtual methods, and overrides would probably have to follow. A property that callers may read or ignore leaves every present call compiling and behaving as it does.

For the property I prefer the exception itself over a plain flag. A null check answers the yes-or-no question, and the exception type tells the handler more: a failure while building the Guid is a different matter from a payload that ends too early. I call it LastDecodeError. It is null before anything has been decoded, null again after a decode that runs to the end, and otherwise holds the exception that stopped the most recent one.

Adding the assignment to seven separate catch blocks would work, but each method would also have to clear the value at its start, and one forgotten reset would report an old failure against a good message. The bodies are the same apart from the object they create, the decoding call, the Guid assignment that five of them add and the name given to the log. I therefore put the stream, the try and the catch into one method, DecodePayload, which takes the log name, the payload and the decoding step as a delegate. The reset and the assignment then exist once.

The delegate takes a MemoryStream rather than a Stream. The present calls pass a variable of exactly that type to DeSerialize, and keeping the static type means the same overload is chosen as today. Each lambda also captures the concretely typed object, so the two calling shapes, Deserializer.DeSerialize(ms, bpDP) and bp.DeSerialize(Deserializer, ms), both stay as they are written. A generic helper that creates the object itself would need a common interface for these types, and I have no reason to assume there is one.

The Guid assignment moves into the same delegate, after the decoding call. It now runs while the stream is still open, where before the using had already closed it. That makes no difference to the result, because the constructor only reads ControlSystemGuid from the filled object. The order that counts is preserved: if decoding throws, the assignment is never reached, and if new Guid throws, _csguid is not written. The comment about keeping the previous value therefore remains true and stays beside that line in GetDataPack.

Take GetMessagePack(null) as a first example. At present the MemoryStream constructor throws ArgumentNullException inside the try, the catch logs under "GetMessagePack", and the caller receives an untouched MessagePack with no other sign of trouble. With the new code the stream is still created inside the try, so the log entry and the returned object are the same, and LastDecodeError now holds that ArgumentNullException. Creating the stream outside the try would let the exception escape, so it has to stay within.

As a second example, suppose CsGuid holds the id of system A and a data pack arrives that decodes fully but whose ControlSystemGuid is not a valid Guid. Today GetDataPack returns the filled pack, CsGuid still says A, and the code that called it carries on none the wiser. Afterwards the pack and CsGuid are the same as before, but LastDecodeError holds the exception from the Guid constructor. If the next pack is sound and names system B, CsGuid becomes B and LastDecodeError returns to null.

The log names need care. GetDataPackFast logs as "GetDataPack" rather than under its own name, and its summary states that on purpose, so I pass that same string. Having it call GetDataPack would shorten it further, but both methods are virtual, and an override of one would then silently change the other. I keep them independent. In DecodePayload the property is set before Log.Error is called, so the state is already right by the time logging starts.

GetCsID and ProcessComVersionRequest stay out of this. The first already reports a failure through its errorMessage argument, and the second lets a read error reach its caller, so neither hides anything. The summary on the property says so, because someone who calls GetCsID and then reads LastDecodeError would otherwise see the outcome of some earlier message. The header comment also gains a mention of the property, since it is where the partial results are explained.

The decoding methods are virtual, so a subclass may replace one and do its own reading. Such an override would leave the property describing a previous call. For that reason DecodePayload is protected, which lets an override go through the same path, while the setter stays private so that there is only one writer. Whether any subclass does this still has to be checked. The property also assumes that one connection handles one message at a time. That is probably so, since the same methods already write _csguid without a lock.

Tests should pin down the sequence more than any single call. A fresh CommConnProps reports null; a null payload passed to each of the seven methods returns a non-null object and leaves an ArgumentNullException in LastDecodeError; a good payload after that clears it. For the five methods that carry an identity, one case should set CsGuid first, feed a payload that fails, and confirm that the old value survives while the error is set. A case with a full pack and an unusable ControlSystemGuid should confirm that the decoded contents still come back.

@@ -3,7 +3,8 @@
  * per-connection state they carry: the negotiated protocol version, the control-system Guid and
  * the reply to send back. Each Get* method wraps the payload in a MemoryStream and fills a fresh
  * object through the shared Deserializer. It logs any exception and still returns the object, so
- * callers get a possibly partial result rather than an exception. Message handlers set the reply
+ * callers get a possibly partial result rather than an exception; LastDecodeError tells them
+ * whether decoding was cut short. Message handlers set the reply
  * through ResponseOk, ResponseFailed, SetResponse or ProcessComVersionRequest, and the caller
  * reads it back through ResponseType and ResponseValue.
  */
@@ -62,6 +63,13 @@
 		public byte[] ResponseValue => _responseValue;
 
 		public bool SentStatisticConfig { get { return _sentStatisticConfig; } set { _sentStatisticConfig = value; } }
+
+		/// <summary>
+		/// The exception that stopped the most recent payload decoding, or null when it ran to the
+		/// end or nothing has been decoded yet. GetCsID reports through its errorMessage and
+		/// ProcessComVersionRequest lets read errors through, so neither touches this value.
+		/// </summary>
+		public Exception LastDecodeError { get; private set; }
 
 
 		/// <summary>
@@ -151,52 +159,50 @@
 			_responseValue = new byte[] { (byte)_useVersion };
 		} 
 
+		/// <summary>
+		/// Runs one decoding step over the payload. An exception is logged under the given name and
+		/// kept in LastDecodeError instead of reaching the caller. Overrides of the Get* methods
+		/// should decode through here too, so that LastDecodeError always describes the latest call.
+		/// </summary>
+		protected void DecodePayload(string logName, byte[] data, Action<MemoryStream> decode)
+		{
+			LastDecodeError = null;
+			try
+			{
+				using (var ms = new MemoryStream(data))
+					decode(ms);
+			}
+			catch (Exception ex)
+			{
+				LastDecodeError = ex;
+				Log.Error(logName, ex);
+			}
+		}
+
         public virtual PointsInformation GetPointsInformation(byte[] data)
         {
             var bpPi = new PointsInformation();
-            try
-            {
-                using (var ms = new MemoryStream(data))
-                    Deserializer.DeSerialize(ms, bpPi);
- 
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetPointsInformation", ex);
-            }
+            DecodePayload("GetPointsInformation", data, ms => Deserializer.DeSerialize(ms, bpPi));
             return bpPi;
         }
 
 		public virtual NetworkConfiguration GetNetworkData(byte[] data)
 		{
 			var config = new NetworkConfiguration();
-			try
-			{
-				using (var ms = new MemoryStream(data))
-					config.DeSerialize(Deserializer, ms);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("GetNetworkData", ex);
-			}
+			DecodePayload("GetNetworkData", data, ms => config.DeSerialize(Deserializer, ms));
 			return config;
 		}
 
 		public virtual DataPack GetDataPack(byte[] data)
 		{
 			var bpDP = new DataPack();
-			try
-			{
-				using (var ms = new MemoryStream(data))
-					Deserializer.DeSerialize(ms, bpDP);
+			DecodePayload("GetDataPack", data, ms =>
+			{
+				Deserializer.DeSerialize(ms, bpDP);
 				// CsGuid changes only when both decoding and Guid construction succeed; after a
 				// failure it keeps its previous value.
 				_csguid = new Guid(bpDP.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("GetDataPack", ex);
-			}
+			});
 			return bpDP;
 		}
 
@@ -207,64 +213,44 @@
         public virtual DataPack GetDataPackFast(byte[] data)
         {
             var bpDP = new DataPack();
-            try
+            DecodePayload("GetDataPack", data, ms =>
             {
-                using (var ms = new MemoryStream(data))
-                    Deserializer.DeSerialize(ms, bpDP);
+                Deserializer.DeSerialize(ms, bpDP);
                 _csguid = new Guid(bpDP.ControlSystemGuid);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetDataPack", ex);
-            }
+            });
             return bpDP;
         }
 
         public virtual ConfigPack GetConfigPack(byte[] data)
         {
             var bpCP = new ConfigPack();
-            try
+            DecodePayload("GetConfigPack", data, ms =>
             {
-                using (var ms = new MemoryStream(data))
-                    Deserializer.DeSerialize(ms, bpCP);
+                Deserializer.DeSerialize(ms, bpCP);
                 _csguid = new Guid(bpCP.ControlSystemGuid);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetConfigPack", ex);
-            }
+            });
             return bpCP;
         }
 
 		public virtual MultiMessagePack GetMultiMessagePack(byte[] data)
 		{
 			var bp = new MultiMessagePack();
-			try
-			{
-				using (var ms = new MemoryStream(data))
-					bp.DeSerialize(Deserializer, ms);
+			DecodePayload("GetMultiMessagePack", data, ms =>
+			{
+				bp.DeSerialize(Deserializer, ms);
 				_csguid = new Guid(bp.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("GetMultiMessagePack", ex);
-			}
+			});
 			return bp;
 		}
 
 		public virtual MessagePack GetMessagePack(byte[] data)
 		{
 			var bp = new MessagePack();
-			try
-			{
-				using (var ms = new MemoryStream(data))
-					bp.DeSerialize(Deserializer, ms);
+			DecodePayload("GetMessagePack", data, ms =>
+			{
+				bp.DeSerialize(Deserializer, ms);
 				_csguid = new Guid(bp.ControlSystemGuid);
-			}
-			catch (Exception ex)
-			{
-				Log.Error("GetMessagePack", ex);
-			}
+			});
 			return bp;
 		}
 	}
